When the daily recharge or continuous recharge countdown runs out while the player is on that tab, the tab vanishes but its page stays open with no tab selected. The player should be moved to another activity that is still available, or have the page closed if none is left. Players who are on a different tab at that moment should not be disturbed.

Both timeout callbacks stop at the tab itself. The daily one hides `timeLab` and `continueToggle`, unchecks the toggle and repositions the grid; the continuous one does the same for `continueRechargeToggle`. The summaries above the two methods say outright that no child window is released. So a player who sits on the expiring tab keeps looking at the page of a finished activity, while the column beside it has lost the matching entry and has nothing checked.

The smallest remedy would be to call `CloseChargeRewardWnd` in both callbacks, which the daily summary implies most other timed tabs do. I don't want that here, because it releases the window of `curSelectToggle`, whichever tab that is. A player reading the weekly page would lose it because the daily countdown reached zero. Closing is also a blunt result when other activities are still running. I prefer one helper that takes the type of the expired tab, returns at once if `curSelectToggle` is something else, and otherwise checks the first tab still active and runs `SetCheckChange`, the path a click takes. That method should store the new type, release the old page and open the next one, so the helper needs no second mapping from tabs to windows. `CloseChargeRewardWnd` remains the fallback when no tab is left.

Take a daily interval of 60 with `curSelectToggle` at `DAYCHARGE`, the first-charge tab already hidden and the weekly tab visible. Today, after those 60 seconds, `continueToggle` is hidden and unchecked and the daily page stays up. With the helper, `weekToggle` becomes checked and the window moves to the weekly page. With the same interval but `curSelectToggle` at `GROW`, the daily tab disappears and the helper returns before touching any toggle, so the grow page stays as it is.

Order matters in the callbacks. The expired toggle has to be inactive and unchecked before the helper looks for a replacement; otherwise it could pick the same tab again, or `SetCheckChange` could meet a checked tab equal to `curSelectToggle` and probably stop there. I therefore call it last, after the reposition. I test `activeSelf` because hiding is done on each toggle's own object, and I skip unassigned toggles while searching. The branch for an activity that is already over when the window opens stays alone: switching windows in the middle of opening is a different matter. The two summaries that promise no release have to be reworded, since they would become false.

A test should pin down three outcomes for each of the two tabs: expiry while selected with another tab active leads to that tab's page, expiry while selected with no active tab releases the current page, and expiry while another tab is selected leaves both the page and the checked tab alone. It is also worth confirming that with several tabs active the first one in the helper's order wins, so the destination is predictable.

@@ -785,8 +785,8 @@
     /// <summary>
     /// Countdown for the daily recharge tab, which is continueToggle. ActivitiesTimes from
     /// commonHeroEquipMng is passed as the interval directly, not subtracted from a current time. A
-    /// value of 0 or less hides the tab at once; on timeout the tab hides but, unlike most timed
-    /// tabs, no child window is released.
+    /// value of 0 or less hides the tab at once; on timeout the tab hides and, if it was the
+    /// selected one, LeaveEndedTab moves the player to another tab.
     /// </summary>
     private void RefTimes()
     {
@@ -802,6 +802,7 @@
                     continueToggle.gameObject.SetActive(false);
                     continueToggle.Set(false);
                     gridToggle.Reposition();
+                    LeaveEndedTab(RechargeRewardWndType.DAYCHARGE);
                 };
             }
             else
@@ -963,10 +964,37 @@
     }
 
     /// <summary>
+    /// Called after the tab of _type has been hidden and unchecked by its countdown. Does nothing
+    /// while another tab is selected. Otherwise the first tab still active is checked and opened
+    /// as if it had been clicked; with no tab left the current child window is released.
+    /// </summary>
+    private void LeaveEndedTab(RechargeRewardWndType _type)
+    {
+        if (curSelectToggle != _type) return;
+
+        UIToggle[] toggles = new UIToggle[]
+        {
+            firstChargeToggle, weekToggle, loginRedToggle, growToggle, continueToggle,
+            repeatToggle, singleToggle, giftToggle, continueRechargeToggle,
+            rechargeRankToggle, consumeRankToggle, fullChargeToggle, timeLimitBagToggle
+        };
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i] != null && toggles[i].gameObject.activeSelf)
+            {
+                toggles[i].value = true;
+                SetCheckChange();
+                return;
+            }
+        }
+        CloseChargeRewardWnd();
+    }
+
+    /// <summary>
     /// Continuous-recharge tab. Unlike the other timed tabs it needs endTime to be both positive
-    /// and later than CurTime, so the interval passed to the timer is positive. On timeout only the
-    /// tab is hidden; continueRechargeTime stays active and no child window is released.
-    /// UpdateOpenActivity re-runs it.
+    /// and later than CurTime, so the interval passed to the timer is positive. On timeout the tab
+    /// is hidden while continueRechargeTime stays active, and LeaveEndedTab moves the player to
+    /// another tab if this one was selected. UpdateOpenActivity re-runs it.
     /// </summary>
     private void RefreshRechargeActivity()
     {
@@ -982,6 +1010,7 @@
                     continueRechargeToggle.gameObject.SetActive(false);
                     continueRechargeToggle.Set(false);
                     gridToggle.Reposition();
+                    LeaveEndedTab(RechargeRewardWndType.CONTINUERECHARGE);
                 };
             }
             else
